When several loaded firmwares list the same product code, building a unit from a scanned device always uses the last of them, even if an earlier one is at exactly the version the device reports. The unit then carries one firmware's description under another version's number.

Callers should be able to ask for the firmware whose version for that unit type equals the reported one. If there is no such firmware, or the device gave no bootloader reply, the choice should be the same as today. Existing calls must keep their current results, including the error for an unknown product code.

The collection form of ToUnit filters the firmwares down to those with a unit type whose Id equals the device's ProductCode, and then takes LastOrDefault of that array. The order in which the caller passes the firmwares is therefore the only thing that decides between candidates. The device's bootloader reply, which carries the major and minor version of the application actually running, plays no part in the choice.

That matters because of what happens next. As the header comment says, the cloned unit type's binary version is aligned to the version the device reports. If the chosen firmware is at another version, the mismatch is covered over: the unit type shows the device's number, but everything else in it comes from the firmware that happened to be last. With only one candidate that is the best available answer. With an exact match sitting earlier in the list, it is a poor one.

Take two firmwares in the order 2.4, 2.5, both listing the product code, and a device that reports 2.4. Today LastOrDefault gives the 2.5 firmware, and its unit type is then relabelled 2.4. With the new option on, the search finds the 2.4 firmware first, the versions already agree, and the alignment has nothing to do. With the option off, the result is still the 2.5 firmware relabelled 2.4, exactly as now.

I don't want to make version matching the default. It would be tempting, since it looks strictly better, but it would silently change which firmware existing callers get whenever more than one matches, and some of them may rely on order to mean "newest wins". So the existing two-argument signature stays and passes false for preferReportedVersion to a three-argument overload that holds the selection logic. I prefer a separate overload to an optional parameter because the old method then still exists as it was for code that is already compiled against it.

The other route would be to let callers pick the firmware themselves and use the single-firmware overload. That pushes the product code lookup and the version comparison out to each caller, although HasSameSoftwareVersions already answers the question here. Reusing that helper also guarantees that "same version" means one thing, both when choosing a firmware and when deciding whether the alignment is needed.

HasSameSoftwareVersions reads BinaryFileInfo straight away, so it cannot be called on a unit type without a binary description, nor with a missing bootloader reply. OverrideUnitTypeVersionIfNeeded protects itself with a null check on both before going on. The search needs precisely the same condition, so I move it into CanCompareSoftwareVersions and let both places use it. The override's early return fires in the same cases as before; only the wording of the condition changes.

The search itself runs over the already filtered array, but it has to look at the product code again. A firmware holds many unit types, and a different unit type at the reported version must not make the firmware count as a match. So Id, comparability and version are all tested on the same unit type inside one Any. If two firmwares both match the version, the last one wins, which keeps the existing tie-break rule instead of introducing a second one.

When the search comes back empty, the choice falls through to LastOrDefault. That covers a device that reports 2.3 against the 2.4 and 2.5 pair: 2.5 is picked and aligned to 2.3, the same as today. It also covers a device with no bootloader reply, where no candidate can be compared. I considered falling back to a firmware with the same major version, but that is a guess about compatibility that nothing here supports, so only an exact match takes precedence. With no candidates at all, both steps give null and the existing check raises the same ApplicationException.

One thing deserves a check. The search reads BinaryFileInfo from the shared firmwares, while the alignment writes the reported version into a cloned unit type. The selection is only dependable over repeated scans if that clone has its own BinaryFileInfo; otherwise an earlier device could leave its version on a shared firmware. The cloning is probably meant to prevent exactly that, but a test that converts two devices in a row against the same firmwares would confirm it.

Beyond that, tests should pin the 2.4 and 2.5 pair with the option on and off, a reported version that matches neither, a missing bootloader reply, and a candidate without BinaryFileInfo. Another worthwhile case is a firmware where only an unrelated unit type has the reported version, which must not be preferred. Two firmwares at the same matching version should give the later one, and an unknown product code should throw under both settings.

@@ -1,7 +1,9 @@
 /*
  * Turns a scanned device's info into a Unit model. It finds the unit type that matches the
  * device's product code inside a firmware, clones it, and fills in identity and bootloader-derived
- * state. The collection overload picks a firmware and hands off to the single-firmware overload.
+ * state. The collection overloads pick a firmware and hand off to the single-firmware overload.
+ * By default the last firmware that lists the product code is picked. On request, a firmware whose
+ * version for that unit type equals the one the device reports takes precedence.
  * The cloned unit type's binary version is aligned to the version the device reports. Hardware
  * support flags on the unit and on each physical channel are then set from the bootloader reply's
  * armament tables, and with no reply every flag ends up false.
@@ -15,11 +17,30 @@
 {
     public static Unit ToUnit(this DeviceInfo unitInfo, IEnumerable<Firmware> firmwares)
     {
+        return unitInfo.ToUnit(firmwares, preferReportedVersion: false);
+    }
+
+    /// <summary>
+    /// Builds the unit from one of the given firmwares that list the device's product code
+    /// </summary>
+    /// <param name="unitInfo">The scanned device</param>
+    /// <param name="firmwares">The firmwares to choose from, where a later one wins over an earlier one</param>
+    /// <param name="preferReportedVersion">
+    /// When true, a firmware at exactly the version that the device reports wins over all others. Without such a
+    /// firmware, or without a bootloader reply, the choice is the same as when false.
+    /// </param>
+    public static Unit ToUnit(this DeviceInfo unitInfo, IEnumerable<Firmware> firmwares, bool preferReportedVersion)
+    {
         var firmwaresWithTargetUnitType = firmwares.Where(x => 
             x.UnitTypes.Any(t => t.Id == unitInfo.ProductCode)).ToArray();
-        // The last matching firmware in the given order wins, and an ApplicationException is
-        // thrown when no firmware lists the product code.
-        Firmware firmware = firmwaresWithTargetUnitType.LastOrDefault();
+        Firmware firmware = null;
+        if (preferReportedVersion)
+        {
+            firmware = FindFirmwareWithReportedVersion(firmwaresWithTargetUnitType, unitInfo);
+        }
+        // Otherwise the last matching firmware in the given order wins, and an ApplicationException
+        // is thrown when no firmware lists the product code.
+        firmware ??= firmwaresWithTargetUnitType.LastOrDefault();
         if (firmware == null)
         {
             throw new ApplicationException($"No firmware was found for productCode {unitInfo.ProductCode}");
@@ -66,9 +87,8 @@
     /// </summary>
     private static void OverrideUnitTypeVersionIfNeeded(UnitType unitType, Can.Nmea2000.Pgns.EvveTra.BootloadingGetBootloaderInfoReplyPg bootLoaderInfo)
     {
-        // Without a binary description or a bootloader reply there is nothing to compare against,
-        // so the unit type keeps the firmware's version.
-        if (unitType.BinaryFileInfo is null || bootLoaderInfo is null)
+        // With nothing to compare against, the unit type keeps the firmware's version.
+        if (!CanCompareSoftwareVersions(unitType, bootLoaderInfo))
         {
             return;
         }
@@ -80,6 +100,26 @@
         // replaced, giving 2.5.
         unitType.BinaryFileInfo.Major = bootLoaderInfo.GlobalInformation.UserApplicationVersionMajor;
         unitType.BinaryFileInfo.Minor = bootLoaderInfo.GlobalInformation.UserApplicationVersionMinor;
+    }
+
+    /// <summary>
+    /// Returns the last firmware whose unit type for the device's product code has exactly the version that the
+    /// device reports, or null when there is none
+    /// </summary>
+    private static Firmware FindFirmwareWithReportedVersion(IEnumerable<Firmware> firmwares, DeviceInfo unitInfo)
+    {
+        // All conditions apply to the same unit type, so another unit type of the firmware that
+        // happens to be at the reported version does not count.
+        return firmwares.LastOrDefault(x => x.UnitTypes.Any(t =>
+            t.Id == unitInfo.ProductCode
+            && CanCompareSoftwareVersions(t, unitInfo.BootloaderInfo)
+            && HasSameSoftwareVersions(t, unitInfo.BootloaderInfo)));
+    }
+
+    private static bool CanCompareSoftwareVersions(UnitType unitType, Can.Nmea2000.Pgns.EvveTra.BootloadingGetBootloaderInfoReplyPg bootLoaderInfo)
+    {
+        // Both a binary description and a bootloader reply are needed for a comparison.
+        return unitType.BinaryFileInfo is not null && bootLoaderInfo is not null;
     }
 
     private static bool HasSameSoftwareVersions(UnitType unitType, Can.Nmea2000.Pgns.EvveTra.BootloadingGetBootloaderInfoReplyPg bootLoaderInfo)
